When a realm creation request leaves out the administration port, KDC port, password-changing port or clock skew, the documented default applies on the server. The request object can only say that nothing was given. Code that wants to show or log the settings a new realm will get has to hard-code those defaults itself, and such copies are easy to get wrong. Let callers read, for each of these four settings, the value that will apply, and let them refer to the documented defaults by name. The existing properties and the XML that is sent must stay as they are.

KerberosRealmCreate has four numeric settings that a caller may leave out: the administration port, the clock skew, the KDC port and the password-changing port. For each one the class offers a nullable value and a derived presence flag. AdminServerPortSpecified, for instance, returns AdminServerPort.HasValue, and the other three flags do the same for their own settings. That answers whether a value was given, but not what the realm will run with when it was not.

The second question has a fixed answer, because each of the four has a documented default: 749 for administration, 5 minutes for the clock skew, 88 for the KDC and 464 for password changes. The class has no member that carries those numbers as values. A confirmation screen or an audit line therefore has to bring its own copy. With four unrelated numbers, swapping 464 and 749 is an easy slip, and nothing would catch it.

I want two small things per setting: a named constant for the default, and a read-only property that gives the value that will apply. The property returns the caller's value when there is one and the constant otherwise. Since the settings are nullable longs, the null-coalescing operator expresses this directly, and the result is a plain long that the caller can print or compare without another null check.

The tempting shortcut is to put the defaults into the nullable properties themselves, so that an unset port reads as 749. That would break the presence flags, because HasValue would then always be true, and code that tests for null today would quietly behave differently. Assigning the defaults in a constructor is no better: the request would then carry values the caller never chose, and the XML would change. Leaving a setting out and sending its default are different requests, even if the server treats them alike today.

Take a request where nothing is set for administration. Now AdminServerPort is null and AdminServerPortSpecified is false, and the caller learns no more than that. With the new property, those two results are the same and EffectiveAdminServerPort gives 749. If the caller assigns 1749, the flag is true and the effective port is 1749. For the clock skew, an unset request gives 5 and an assigned 10 gives 10.

An explicit value always wins, even an odd one. If someone assigns 0 to KdcPort, the nullable has a value, so the effective port is 0 and not 88. I think that is right, since the purpose is to report what the request asks for, not to judge it. Replacing 0 with the default would hide a mistake that the server will probably reject.

Text that does not parse needs a little care. The flags depend on the stored string yielding a value, and the effective properties go through the same nullable properties, so they inherit whatever the parser does with bad text. If it throws, they throw too; if it yields null, they report the default although the bad text is probably still what gets sent. How the parser behaves there still has to be checked. I don't want a second parsing rule in this class either way, so the new members should simply agree with the flags beside them.

Serialization is the other point to protect. The flags carry XmlIgnore, and I give the effective properties the same attribute. The XML serializer already passes over properties without a setter, but the attribute states the intent and guards against someone adding a setter later. The constants are static members, so the serializer doesn't consider them. The request body therefore keeps the same elements. Unlike the flags, the new properties should not be hidden from editor completion, because callers are meant to find and read them.

The constants are public so that a form can use them as placeholder text before any request exists. Being const, they are compiled into the calling assembly, which would matter if the numbers were likely to move. They describe documented server behaviour, though, so I accept that. Typing them as long matches the settings and avoids conversions at the call site. I use the word Effective for the properties because it keeps them clearly apart from the nullable ones. The unit of the clock skew, minutes, belongs in its comment, since the bare number 5 says nothing about it.

A test should cover all four settings, because the likely mistake is pairing a property with the wrong constant. On a fresh request it should expect 749, 5, 88 and 464 with every presence flag still false. After assigning a distinct value to each setting, it should expect those values back, and one case should assign 0 to show that it is not taken for unset. Finally, it should serialize a fresh request after reading the effective properties and check that none of the four elements appears in the XML, so that reading a default never turns into sending it.

@@ -16,6 +16,18 @@
     ///</summary>
     [XmlRoot("kerberos-realm-create")]
     public class KerberosRealmCreate : IxraRix<KerberosRealmCreateResult> {
+        /// <summary>The documented default of admin-server-port.</summary>
+        public const long DefaultAdminServerPort = 749;
+
+        /// <summary>The documented default of clock-skew, in minutes.</summary>
+        public const long DefaultClockSkew = 5;
+
+        /// <summary>The documented default of kdc-port.</summary>
+        public const long DefaultKdcPort = 88;
+
+        /// <summary>The documented default of password-server-port.</summary>
+        public const long DefaultPasswordServerPort = 464;
+
         ///<summary>
         /// <para>IP Address of the Active Directory Domain Controller (DC). This is a mandatory</para>
         /// <para>parameter if the kdc-vendor is 'microsoft'.</para>
@@ -77,6 +89,17 @@
             get { return AdminServerPort.HasValue; }
         }
 
+        /// <summary>
+        /// The administration port that applies to the new realm: AdminServerPort when it has a
+        /// value, otherwise DefaultAdminServerPort. It is read-only and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The Kerberos administration port that applies, including the default.")]
+        public long EffectiveAdminServerPort {
+            // Reading this leaves admin-server-port unset when the caller did not set it.
+            get { return AdminServerPort ?? DefaultAdminServerPort; }
+        }
+
         ///<summary>
         ///<para>The clock skew in minutes is the tolerance for accepting tickets with time</para>
         ///<para>stamps that do not exactly match the host's system clock. The default for this</para>
@@ -111,6 +134,17 @@
             get { return ClockSkew.HasValue; }
         }
 
+        /// <summary>
+        /// The clock skew in minutes that applies to the new realm: ClockSkew when it has a
+        /// value, otherwise DefaultClockSkew. It is read-only and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The clock skew in minutes that applies, including the default.")]
+        public long EffectiveClockSkew {
+            // An explicit 0 is a value and is returned as 0, not as the default.
+            get { return ClockSkew ?? DefaultClockSkew; }
+        }
+
         ///<summary>
         /// <para>Comment</para>
         ///</summary>
@@ -161,6 +195,17 @@
         public bool KdcPortSpecified {
             // It is true only when KdcPort has a value parsed from KdcPortAsString.
             get { return KdcPort.HasValue; }
+        }
+
+        /// <summary>
+        /// The KDC port that applies to the new realm: KdcPort when it has a value, otherwise
+        /// DefaultKdcPort. It is read-only and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The KDC port that applies, including the default.")]
+        public long EffectiveKdcPort {
+            // Reading this leaves kdc-port unset when the caller did not set it.
+            get { return KdcPort ?? DefaultKdcPort; }
         }
 
         ///<summary>
@@ -214,6 +259,18 @@
             get { return PasswordServerPort.HasValue; }
         }
 
+        /// <summary>
+        /// The password-changing port that applies to the new realm: PasswordServerPort when it
+        /// has a value, otherwise DefaultPasswordServerPort. It is read-only and never part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The Kerberos password-changing port that applies, including the default.")]
+        public long EffectivePasswordServerPort {
+            // Reading this leaves password-server-port unset when the caller did not set it.
+            get { return PasswordServerPort ?? DefaultPasswordServerPort; }
+        }
+
         ///<summary>
         /// <para>Kerberos realm name.</para>
         ///</summary>
